The Penta firmware-rule theory rewrites the sample's FirmwareMajor and FirmwareMinor lines with plain string replacement. If device.txt no longer holds exactly the shipped line, the replacement silently does nothing. The row then runs against the shipped values and can pass or fail for the wrong reason. Tests need a way to alter one sample setting before connecting that fails clearly when the shipped line is missing or ambiguous. The theory should also confirm that the adapter actually reports the altered major. A separate test should show that a rewritten sample is picked up by a fresh connection.

Today PentaFirmwareRules gets the root from StubDevices.Fresh and builds the path to dda/penta4x/device.txt. It then writes the file back after two chained Replace calls, one for "FirmwareMajor=11110101" and one for "FirmwareMinor=35". The comment above it admits the weakness: each Replace only changes the file if device.txt holds exactly the shipped line. When it does not, nothing complains. Connect reads whatever is there, and the row's barcode and stream expectations are checked against values the row never asked for.

Take the row ("11110100", "01", false, true). If the shipped minor line were spelled differently, for example with a leading zero, the minor Replace would leave it alone and Connect would see minor 35. The shipped sample already reports SupportsFirmwareStreamUpdate as true in ConnectReadsEachSample, so this row could still pass while not testing what it claims. The row ("11110101", "2E", false, false) would fail instead, with a confusing message about stream support rather than about the sample. Substring replacement has a second trap. "FirmwareMinor=35" also matches inside a longer line such as "FirmwareMinor=350", which would then become a corrupted value.

What I want is a small test-side option: rewrite one Key=Value line of a sample before connecting, and fail the test when that exact line is not there. I'll add a private static helper, RewriteSample, next to Connected. It takes the root, the sample folder name, the key, the shipped value and the new value. It reads device.txt with File.ReadAllLines, asserts through Assert.Single that exactly one line equals key + "=" + shipped, and writes the lines back with that one line swapped for key + "=" + value. Whole-line comparison removes the substring trap. Assert.Single also catches a duplicated shipped line, which would otherwise make it unclear which line Connect honours.

I considered keeping the Replace chain and only adding Assert.Contains on the original text. That still matches inside longer lines and says nothing about duplicates. I also considered a generic "edit this file" callback on Connected. That mixes two jobs, and it would not give the clear "shipped line missing" failure that is the point of the change. A helper tied to the Key=Value shape of device.txt is the narrowest thing that fits how the tests already treat the samples.

One edge case: the new value can equal the shipped one. The first theory row keeps major 11110101, for instance. The helper still asserts that the shipped line exists and then writes the same content back, so the row keeps its old meaning while still guarding the sample. Writing with File.WriteAllLines may normalise line endings and add a trailing newline. The sample is a line-oriented key/value file that ReadAllLines already splits cleanly, so that is probably harmless to the stub's reader. Calls happen right after Fresh, so each test still starts from the shipped state.

Failing on a missing line is only half of the concern. The theory should also show that the adapter saw the rewrite. ConnectReadsEachSample shows that the shipped FirmwareMajor=11110101 comes back as FirmwareMajorHex "11110101", so the value in the file and the property share the same eight-digit form. The theory can therefore assert Assert.Equal(major, penta.FirmwareMajorHex) for every row. For the minor, the property form is less certain: the ID-1 GO reports FirmwareMinorHex as "00000012", and I would be guessing at padding. I leave the minor to the helper's line check and the existing expectations.

A separate Fact, ConnectReadsRewrittenSample, pins down that the rewrite reaches a new connection. It calls Fresh and connects a Penta4XDevice that reports "11110101". It disconnects that adapter, rewrites FirmwareMajor from 11110101 to 11110100, connects a new adapter and expects "11110100". Disconnecting first keeps the first adapter from holding the sample while the file changes, which is probably what the stub expects of real callers anyway. It also matches the Disconnect/Connected pair that ConnectReadsEachSample already exercises on the QUEUE Buster.

Under the current lines, the third theory row with a mismatched shipped line runs silently against major 11110101 or minor 35. Under the new lines, that row fails inside RewriteSample with an Assert.Single failure on the missing line. When the sample is as shipped, the row behaves exactly as before, plus a check that FirmwareMajorHex is "11110100". The second row, ("11110101", "34"), now also confirms FirmwareMajorHex stays "11110101".

No existing check is dropped or loosened. The barcode and stream assertions in the theory stay the same, and its rows and expected values are unchanged. The other tests keep using Connected as before. The licence, RFID and SCR tests do not touch sample files, so they do not need the helper.

Two comments have to follow. The file header describes the helpers Fresh and Connected, so it gains a sentence on rewriting a sample line and failing when the shipped line is missing. The theory's comment currently says the Replace only changes the file if the line is exact. That becomes false, so it should say the helper fails the row instead, and that the reported major is checked against the row. The sentence about which rows allow barcode or stream updates stays as it is.

@@ -2,8 +2,9 @@
  * Builds the three DDA-based adapters directly, without the window, and connects them to the
  * sample devices copied by StubDevices.Fresh. Each test calls Fresh first, so it starts from the
  * shipped sample state. Connected creates and connects an adapter of the given type and fails the
- * test if Connect returns false. Update outcomes are read from the finished events through
- * DeviceEvents.
+ * test if Connect returns false. RewriteSample swaps one Key=Value line of a sample's device.txt
+ * before connecting and fails the test unless exactly one line holds the shipped value. Update
+ * outcomes are read from the finished events through DeviceEvents.
  */
 using System;
 using System.IO;
@@ -24,6 +25,20 @@
             var device = new T();
             Assert.True(device.Connect());
             return device;
+        }
+
+        /// <summary>
+        /// Replaces the line Key=Shipped in the device.txt of the given sample folder with
+        /// Key=Value. The test fails unless exactly one line matches, so a changed sample cannot
+        /// leave a test running against values it did not ask for.
+        /// </summary>
+        private static void RewriteSample(string root, string sample, string key, string shipped, string value)
+        {
+            var file = Path.Combine(root, "dda", sample, "device.txt");
+            var lines = File.ReadAllLines(file);
+            var line = key + "=" + shipped;
+            Assert.Single(lines, l => l == line);
+            File.WriteAllLines(file, lines.Select(l => l == line ? key + "=" + value : l));
         }
 
         [Fact]
@@ -57,6 +72,20 @@
 
             qb.Disconnect();
             Assert.False(qb.Connected);
+        }
+
+        [Fact]
+        public void ConnectReadsRewrittenSample()
+        {
+            // The shipped major is reported first; after the sample is rewritten, a new adapter
+            // connects and reports the altered value.
+            var root = StubDevices.Fresh();
+            var before = Connected<Penta4XDevice>();
+            Assert.Equal("11110101", before.FirmwareMajorHex);
+            before.Disconnect();
+            RewriteSample(root, "penta4x", "FirmwareMajor", "11110101", "11110100");
+            var after = Connected<Penta4XDevice>();
+            Assert.Equal("11110100", after.FirmwareMajorHex);
         }
 
         [Fact]
@@ -143,13 +172,15 @@
         public void PentaFirmwareRules(string major, string minor, bool barcode, bool stream)
         {
             // Rewrites the sample's FirmwareMajor and FirmwareMinor lines before connecting, so
-            // Connect reads the altered values; each Replace only changes the file if device.txt
-            // holds exactly the shipped line. No row allows a barcode firmware update; a stream
-            // update is allowed for minor 34 and for major 11110100, but not for minor 2E.
+            // Connect reads the altered values; RewriteSample fails the row if device.txt does not
+            // hold exactly the shipped line, and the reported major is checked against the row.
+            // No row allows a barcode firmware update; a stream update is allowed for minor 34
+            // and for major 11110100, but not for minor 2E.
             var root = StubDevices.Fresh();
-            var file = Path.Combine(root, "dda", "penta4x", "device.txt");
-            File.WriteAllText(file, File.ReadAllText(file).Replace("FirmwareMajor=11110101", "FirmwareMajor=" + major).Replace("FirmwareMinor=35", "FirmwareMinor=" + minor));
+            RewriteSample(root, "penta4x", "FirmwareMajor", "11110101", major);
+            RewriteSample(root, "penta4x", "FirmwareMinor", "35", minor);
             var penta = Connected<Penta4XDevice>();
+            Assert.Equal(major, penta.FirmwareMajorHex);
             Assert.Equal(barcode, penta.SupportsBarcodeFirmwareUpdate);
             Assert.Equal(stream, penta.SupportsFirmwareStreamUpdate);
         }
